The level clock only ever counts down, so clearing a large group earns a few more points and nothing else. Near the end of a level there is no way to earn time, and a big match feels no different from a line of three. Matches of four or more should give seconds back to the clock, scaled by how far the group exceeds three. The amount per ball should be adjustable in the inspector, with zero turning the bonus off. The time left must never rise above the level's full limit, and the player should briefly see how much was gained next to the clock.

The clock is driven by myTime, which Update advances every frame and compares with gameTime[puzzleLevel] to decide on a time-out. startGame resets it. otobrGui turns the difference into the "Time: mm:ss" label. Nothing else touches myTime, so the only way to influence the clock is to finish faster. deleteAndMove already tallies every cleared group before the spawned balls that did not land are destroyed, and turns each tally into points. That same tally is the natural source for a time reward, because it is computed once per cascade step and sees every group that step removes.

I give the reward by winding myTime back rather than raising gameTime[puzzleLevel]. gameTime is filled once in Start and is not reset by startGame. nextLevel repeats the last level once it runs out of levels, so a gain written into gameTime would carry into every later round on that level. Winding myTime back affects only the level in progress, because startGame sets myTime to 0 anyway. It also gives a natural cap: if myTime never goes below 0, the time left can never exceed gameTime[puzzleLevel]. That is the "never more than the full limit" rule the task asks for, and it needs no extra field.

The amount is a public inspector field, secondsPerExtraBall, defaulting to 1. A group earns (size − 3) × secondsPerExtraBall, so a line of three gives nothing, which matches the idea that only bigger matches are special. Setting the field to 0 makes every group's contribution 0, so the bonus never fires. The sum is taken over the ten per-group counts in kolStarInBlock, which the scoring loop just above also reads. Several large groups in one step therefore add up, and each later step of a cascade earns on its own.

To show the gain, otobrGui appends " +Ns" to the clock label. It does this while Time.time is below a deadline set when the bonus is given, for timeBonusShowSeconds, which defaults to 1.5. I use Time.time rather than myTime for the deadline, because myTime is exactly the value the bonus moves backwards, so a deadline measured on it would jump. The amount is formatted with "0.#" so whole seconds read as "+2s" and a clipped amount reads as "+1.2s". otobrGui rewrites the label every frame, so when the deadline passes the suffix simply stops being appended and no cleanup call is needed. startGame clears both the last amount and the deadline, so a bonus shown at the end of one level cannot linger on the next board.

The bonus itself goes through a small helper, addTimeBonus. It clips the requested seconds to myTime, returns early when nothing can be given, subtracts, and records the amount and deadline. The clipping is why the label shows what was actually gained, not what was asked for. If a group of five lands when only 1.2 s have elapsed, the player gets 1.2 s and sees "+1.2s", not "+2s".

deleteAndMove already treats isTimeOut specially, skipping the fall tweens after a time-out. The bonus is guarded the same way, so the clock is never touched once the round has timed out. Without the guard, a late cascade step could pull myTime below the limit after the result panel is already up. A win is left alone: Update stops running once isGameWin is set, but gameWin is only invoked after the fall delay, so a bonus given on the winning step shows on the clock until then and needs no special case.

Take a worked example with gameTime[puzzleLevel] at 60 and myTime at 40.3 when a group of five is cleared. Today the label goes on counting from "Time: 00:19". With the new lines the group gives (5 − 3) × 1 = 2 seconds, myTime becomes 38.3, and the label reads "Time: 00:21 +2s" for one and a half seconds. Two groups of four in the same step give 1 + 1 = 2 seconds, and a single group of three gives 0, so the clock behaves exactly as it does now.

The edge case at the start of a level works like this. The opening scan fires 1.5 s after startGame. Suppose it clears a group of four, so myTime is about 1.5 and the requested 1 s is given in full. A group of six at that moment would ask for 3 s but receive only about 1.5, leaving myTime at 0 and the full limit on the clock. The time-out check keeps using myTime >= gameTime[puzzleLevel], so a wound-back clock simply runs out later. The check itself does not change.

Nothing a caller relies on changes. score, isMove, levelScore and puzzleLevel behave as before, and saveCoins is untouched. The two new public fields only add inspector entries with defaults. With secondsPerExtraBall at its default of 1, the clock does move for matches of four or more, which is the point of the change. The myTime summary has to be updated, because it currently says only Update and startGame change the value.

A test should pin down three things. First, set a board in newStarArr with a run of four, invoke scanArrayAndResult and wait for isMove to clear. After that, myTime should be lower than before by one second, less the frames that passed, and it should never be below 0. Second, the same board with secondsPerExtraBall at 0 should leave myTime advancing normally. Third, a run of exactly three should never move the clock back.

@@ -19,10 +19,25 @@
 	public static GameController thisScr;
 	/// <summary>
 	/// Seconds elapsed in the current level, advanced in Update and compared with
-	/// gameTime[puzzleLevel]; startGame resets it.
+	/// gameTime[puzzleLevel]; startGame resets it, and addTimeBonus winds it back, never below 0.
 	/// </summary>
 	public double myTime;
 	public double[] gameTime;//время игры
+	/// <summary>
+	/// Seconds given back to the level clock for each ball a cleared group has beyond three, so a
+	/// group of 5 with the value 1 gives 2 s. 0 turns the time bonus off.
+	/// </summary>
+	public float secondsPerExtraBall = 1f;
+	/// <summary>
+	/// How long the gained seconds stay shown beside the clock.
+	/// </summary>
+	public float timeBonusShowSeconds = 1.5f;
+	/// <summary>
+	/// Seconds actually given by the last time bonus, and the Time.time until which otobrGui shows
+	/// them.
+	/// </summary>
+	private double lastTimeBonus;
+	private float timeBonusShowUntil;
 	public float levelScore;//очки которые нужно набрать
 	public float score;//набранные очки
 	public UILabel labTime;
@@ -144,6 +159,8 @@
 		isGameWin = false;
 		score = 0;
 		myTime=0;
+		lastTimeBonus=0;
+		timeBonusShowUntil=0;
 		// Number 0..14 scores 0, then sizes 3..14 get 10, 15, 20 and so on.
 		for(int j=0;j<100;j++){tagArray[j] = false;} 
 		for(int o=0;o<15;o++) {scoreBlock[o] = 0;}
@@ -224,6 +241,10 @@
 		int otstat2=(int)(oldTime-otstat1*3600)/60;
 		int otstat3=(int)(oldTime-otstat1*3600-otstat2*60);
 		labTime.text=string.Format ("Time: {0:D2}:{1:D2}",otstat2,otstat3);
+		// A recent time bonus is shown as, for example, " +2s" or " +1.2s".
+		if(lastTimeBonus>0 && Time.time<timeBonusShowUntil) {
+			labTime.text+=string.Format (" +{0:0.#}s",lastTimeBonus);
+		}
 		labScore.text="Score: "+score;
 	}
 	
@@ -752,6 +773,16 @@
 				if(tempScore>levelScore) {tempScore=levelScore;}
 			}
 		}
+		// Each group of four or more gives back secondsPerExtraBall for every ball past the third;
+		// after a time-out the clock is left alone.
+		double timeBonus=0;
+		for(int i=0;i<10;i++) {
+			int kolInGroup=(int)kolStarInBlock[i,0];
+			if(kolInGroup>3) {timeBonus+=(kolInGroup-3)*secondsPerExtraBall;}
+		}
+		if(timeBonus>0 && !isTimeOut) {
+			addTimeBonus(timeBonus);
+		}
 		// Whatever is still numbered here is a spawned ball that did not land on the board. In a
 		// column with no match, that is all six.
 		for(int i=6;i<12;i++) {
@@ -782,6 +813,19 @@
 			if(tagArray[i] == false) {return i;}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Winds the level clock back by seconds, but never past the start of the level, so the time
+	/// left can not exceed gameTime[puzzleLevel]. The amount actually given is shown beside the
+	/// clock for timeBonusShowSeconds.
+	/// </summary>
+	void addTimeBonus(double seconds) {
+		double given=Math.Min(seconds,myTime);
+		if(given<=0) {return;}
+		myTime-=given;
+		lastTimeBonus=given;
+		timeBonusShowUntil=Time.time+timeBonusShowSeconds;
 	}
 	
 	/// <summary>
